The contract for the server discovery panel is all or nothing. Code that only wants to report what was found, such as how many machines, hypervisors or disks there are, has to accept the entire panel. That brings its disposal and a settable physical-servers flag along with the totals. The figures themselves are also split over two separate blocks.

Give such readers a small, strictly read-only contract that covers every count and presence flag and announces changes. The panel must still offer everything it offers today, under the same names and with the same access. Classes that implement the panel with ordinary public members should need no change.

The interface declares its totals and presence flags directly as members of IServerDiscoveryViewModel, which itself extends IWizardPanelViewModel, IDisposable and INotifyPropertyChanged. Anything that wants PhysicalMachinesCount therefore has to take a type that is also a wizard panel and can be disposed. A reader of totals needs none of that, and the signature of such a reader says nothing about how little it uses.

The summary data is also not kept together. Nine counts, from PhysicalMachinesCount to ClusterDiskCount, sit after IsInventoryMode. The cluster and guest VM totals, HypervisorsClustersCount and HypervisorsGuestVmsCount, come later, behind the Has flags, with a comment explaining that they are read-only like the other counts. A comment that has to point back to a distant block is a sign that the two belong in one place.

The third awkward point is HasPhysicalServers. Every other presence flag in its group has only a getter, while this one has a setter too, and the comment above it singles it out. The panel may well depend on that setter, so I cannot take it away. A piece of code that merely displays a summary has no business with it, though, and today nothing in the type stops it from assigning the flag.

I want a second interface, IServerDiscoverySummary, holding all eleven counts and all ten presence flags with getters only, and I want IServerDiscoveryViewModel to extend it. Code holding the panel still sees each of these names, because interface inheritance makes them available on the derived type. Code that needs only the totals can ask for the smaller type, and a panel instance can be passed to it without a cast or a wrapper.

The obvious alternative is to leave the panel as it is and write a separate summary class that copies the numbers out. That creates a second set of values to keep in step with the first while discovery is still running. Another option is to wrap the existing members in more regions, which tidies the reading order but leaves every consumer dependent on the whole panel. Extending a narrower interface solves the dependency without any new state.

I also considered adding entirely new members, such as a single object that carries the figures. Any new member on the panel interface would force every implementing class to supply it. Moving existing members up into a base interface does not: a class with a public PhysicalMachinesCount getter satisfies the inherited declaration exactly as it satisfies the direct one. That is the main reason I prefer this shape for work confined to the contract.

HasPhysicalServers needs special care. If the summary declared it with a setter, the summary would not be read-only. If the summary left it out, a reader would find a flag for every group but the first. So the summary declares it with a getter, and the panel interface redeclares it with the new modifier as get and set. An implementing class with one public get and set property satisfies both declarations, so there is still a single stored value behind them.

Take a panel whose PhysicalMachinesCount is 3 and whose HasPhysicalServers is true. Under the present lines, a status line that receives IServerDiscoveryViewModel reads 3 and true, but it can also compile an assignment of false to HasPhysicalServers. With the narrower type it still reads 3 and true from the same object, and that assignment no longer compiles. Code that holds the full panel type can still assign it, because lookup finds the redeclared property first.

For the second case, suppose nothing has been found yet, so DiskCount is 0 and HasAnyDisks is false. Later the implementation reports a disk and the count becomes 1. A consumer of the summary has to learn about that, so IServerDiscoverySummary extends INotifyPropertyChanged. The panel already lists INotifyPropertyChanged, and reaching the same interface by two routes is not ambiguous, since it is one and the same event.

Inside the new interface I group by what is being counted rather than by whether a member is a number or a flag. Physical servers, hypervisors, virtual machines and disks each get a region in which the flags stand beside their counts. The cluster and guest VM totals then sit next to HypervisorsCount, where somebody looking for hypervisor figures would look first. The order of interface members carries no meaning for callers, so the regrouping is safe.

Several comments have to follow the move. The description at the top says that counts and Has flags summarize the collections, and it should now say where they live. The comment over ServerCountLabelText speaks of the read-only counts above, which stops being accurate once the panel inherits them. The comment about section headings should likewise speak of inherited counts. The label strings stay on the panel, because they are captions for its view and have setters, which does not fit a read-only contract.

There are limits to the compatibility. A class that implements one of the moved members explicitly, by qualifying it with IServerDiscoveryViewModel, would have to qualify it with the summary interface instead. An explicit HasPhysicalServers would need both forms. The panel's implementation probably uses ordinary public properties, as a bound view model normally does, but that still has to be checked. Reflection that asks the panel interface type itself for a moved property would also miss it, because such a lookup does not include inherited interface members.

I also have to make sure that IWizardPanelViewModel does not declare a member with one of the moved names. Two unrelated base interfaces offering the same property would make access through the panel ambiguous, where a direct declaration merely hides the inherited one. The moved names are all specific to discovered machines and disks, so a clash is unlikely, and building the solution would expose it at any place that reads such a member. I leave general wizard members on the panel itself, which keeps that risk small.

A test should pin the contract more than any computation. It can assign a panel implementation to a variable of the summary type, set HasPhysicalServers through the panel, and expect the same value through the summary, for both true and false. It can also check that no property of the summary interface is writable, which guards against a setter slipping in later. Finally, a handler attached to PropertyChanged through the summary should receive the notifications raised by the panel. With a mocked panel, the two HasPhysicalServers declarations may need separate setups, so a real implementation is the better subject.

@@ -1,8 +1,10 @@
 /*
  * Binds the server discovery panel of the wizard. Discovered items arrive as collections of view
  * models: physical servers, vCenter and Hyper-V hypervisor lists, virtual machines from other
- * hypervisors or targeted directly, and local and shared disks. Read-only counts and Has flags
- * summarize those collections. Show flags govern which sections and which layout are visible.
+ * hypervisors or targeted directly, and local and shared disks. The read-only counts and Has flags
+ * that summarize those collections form an interface of their own, IServerDiscoverySummary, which
+ * the panel extends, so code that only reports totals need not depend on the whole panel.
+ * Show flags govern which sections and which layout are visible.
  * Commands add targets, toggle sections and start capture, and the remaining strings are display
  * labels.
  */
@@ -22,7 +24,67 @@
 
 namespace SeltaRio.Models.ViewModels.Collectors.SyvoVel.ServerDiscovery
 {
-    public interface IServerDiscoveryViewModel : IWizardPanelViewModel, IDisposable, INotifyPropertyChanged
+    /// <summary>
+    /// Read-only totals and presence flags for the discovered items. Extends INotifyPropertyChanged
+    /// so that a reader can follow the figures while discovery goes on.
+    /// </summary>
+    public interface IServerDiscoverySummary : INotifyPropertyChanged
+    {
+        #region Physical Servers
+
+        /// <summary>
+        /// Presence flag and total, followed by the counts per operating system.
+        /// </summary>
+        bool HasPhysicalServers { get; }
+        int PhysicalMachinesCount { get; }
+        int PhysicalServersWindowsCount { get; }
+        int PhysicalServersLinuxCount { get; }
+
+        #endregion Physical Servers
+
+        #region Hypervisors
+
+        /// <summary>
+        /// One presence flag for hypervisors as a whole and one for each hypervisor group.
+        /// </summary>
+        bool HasHypervisors { get; }
+        bool HasVCenters { get; }
+        bool HasHyperVs { get; }
+        bool HasOtherHypervisors { get; }
+        /// <summary>
+        /// Hypervisor total, with the cluster and guest VM totals for the hypervisor groups.
+        /// </summary>
+        int HypervisorsCount { get; }
+        int HypervisorsClustersCount { get; }
+        int HypervisorsGuestVmsCount { get; }
+
+        #endregion Hypervisors
+
+        #region Virtual Machines
+
+        /// <summary>
+        /// Targeted and detected virtual machines are counted separately beside the total.
+        /// </summary>
+        bool HasVirtualMachines { get; }
+        bool HasDirectlyTargetedVirtualMachines { get; }
+        int TotalVirtualMachinesCount { get; }
+        int VirtualMachinesTargetedCount { get; }
+        int VirtualMachinesDetectedCount { get; }
+
+        #endregion Virtual Machines
+
+        #region Disks
+
+        bool HasAnyDisks { get; }
+        bool HasLocalDisks { get; }
+        bool HasSharedDisks { get; }
+        int DiskCount { get; }
+        int ClusterDiskCount { get; }
+
+        #endregion Disks
+    }
+
+    public interface IServerDiscoveryViewModel : IWizardPanelViewModel, IServerDiscoverySummary, IDisposable, INotifyPropertyChanged
     {
 
         /// <summary>
@@ -46,19 +108,6 @@
         ObservableCollection<VirtualMachineViewModel> TargetedVirtualMachines { get; set; }
 
         bool IsInventoryMode { get; set; }
-        /// <summary>
-        /// The view can only read these counts; label strings for them appear in the Count Label
-        /// Text region.
-        /// </summary>
-        int PhysicalMachinesCount { get; }
-        int PhysicalServersWindowsCount { get; }
-        int PhysicalServersLinuxCount { get; }
-        int TotalVirtualMachinesCount { get; }
-        int VirtualMachinesTargetedCount { get; }
-        int VirtualMachinesDetectedCount { get; }
-        int HypervisorsCount { get; }
-        int DiskCount { get; }
-        int ClusterDiskCount { get; }
 
         /// <summary>
         /// List and tile layout flags come first, then one flag per section; the visibility toggle
@@ -81,25 +130,10 @@
         bool ShowAddServerLinkMessage { get; }
 
         /// <summary>
-        /// Read-only presence flags for each group; of these, HasPhysicalServers alone is settable.
-        /// </summary>
-        bool HasAnyDisks { get; }
-        bool HasLocalDisks { get; }
-        bool HasSharedDisks { get; }
-        bool HasPhysicalServers { get; set; }
-        bool HasHypervisors { get; }
-        bool HasVCenters { get; }
-        bool HasHyperVs { get; }
-        bool HasOtherHypervisors { get; }
-        bool HasVirtualMachines { get; }
-
-        bool HasDirectlyTargetedVirtualMachines { get; }
-
-        /// <summary>
-        /// Cluster and guest VM totals for the hypervisor groups, read-only like the other counts.
-        /// </summary>
-        int HypervisorsClustersCount { get; }
-        int HypervisorsGuestVmsCount { get; }
+        /// Adds a setter to the read-only flag of IServerDiscoverySummary; the other presence flags
+        /// and all counts are inherited from there unchanged.
+        /// </summary>
+        new bool HasPhysicalServers { get; set; }
 
 
         #region Statuses
@@ -184,7 +218,7 @@
         #region Count Label Text
 
         /// <summary>
-        /// Text placed beside the read-only counts above.
+        /// Text placed beside the read-only counts inherited from IServerDiscoverySummary.
         /// </summary>
         string ServerCountLabelText { get; set; }
 
@@ -204,8 +238,8 @@
         string GuestVmCountLabelText { get; set; }
 
         /// <summary>
-        /// Section and subgroup headings that match the counts and Show flags by name, such as
-        /// PhysicalServersWindowsText for PhysicalServersWindowsCount.
+        /// Section and subgroup headings that match the inherited counts and the Show flags by
+        /// name, such as PhysicalServersWindowsText for PhysicalServersWindowsCount.
         /// </summary>
         string HypervisorsVCentersText { get; set; }
         string HypervisorsHyperVsText { get; set; }
